When something goes wrong around a sales order header, the factory says too little. A failed GetItem does not record which id was asked for, a header created under a parent it has no link to is silently left unlinked, and reading AdvEntityManager with the wrong kind of manager gives only a bare cast error. Failed lookups should carry the id in the exception's Data, keeping its type and message. An unrelated parent should be refused with an ArgumentException. The InvalidCastException should name the expected and actual manager types. A null parent or manager behaves as now.

There are three places where this factory meets a failure and passes on less than it knows. The two GetItem overloads hold the requested id when GetEntity throws. OnCreateEntityAuto holds the type of a parent it cannot use. The AdvEntityManager property holds the type of the manager it fails to cast. In each case the fact that would shorten the search is in hand at that moment and then gets lost.

The lookups come first. Both overloads simply return GetEntity, one with 0 as the first argument and one with the caller's DbConnector. If GetEntity throws, the exception travels up untouched. Nothing at this level ties it to the id, so if the same lookup runs in a loop over many ids, the person reading the error probably cannot tell which one broke.

The obvious answer is to wrap the exception in a new one with a better message, but that changes the type callers see. Code that catches a database exception or a timeout around GetItem would stop matching, and I have no reason to break it. Instead I catch, attach a line of text to the exception's Data, and rethrow with a bare throw, which keeps the same object, its type, its message and the stack trace from below. The price is that Data is not part of the message, so whoever logs the failure has to read it. For that reason the key is a public constant.

With values: GetItem(42) where GetEntity throws today yields that exception with nothing added by this method. Under the new lines the same exception arrives with an entry under SalesOrderHeader.Lookup reading "SalesOrderHeader lookup by SalesOrderID 42 failed without a connection from the caller." The overload that takes a connection ends with "with a connection from the caller." instead. That distinction is cheap and useful, because a broken transaction on a caller's connection is a different hunt from a failure on the other path.

A null id deserves a thought. Both overloads accept int? and hand a null straight to GetEntity. Whether that throws or returns nothing is the base class's decision, and I leave it there. If it does throw, the text says "SalesOrderID null" and not an empty gap, since string.Format renders a null nullable as an empty string and a message with a hole in it would be easy to misread. A lookup that merely finds no header and returns null is not an exception, so it gets no entry.

Adding context must never become a failure of its own. The runtime hands out read-only Data for a few exceptions it manages itself, and writing to it would throw and hide the real cause, so the helper checks IsReadOnly and steps aside. It also leaves an existing entry alone. If loading one header triggers a lookup of another and the inner one fails, the same exception passes both catch blocks, and the inner id is the one that matters. The innermost catch writes first, so the first entry is the one to keep.

The parent link is the case that worries me more, because nothing fails at all. After the base step and the null check, the chain of type tests links the item to the first matching parent and simply ends when none matches. The comment above the chain says so outright: a parent of an unlisted type leaves the item unlinked. The caller asked for a header under a parent and gets one without it, and the mistake probably surfaces only later, when the header is saved or shown without its relation.

I make that the final else and throw an ArgumentException for the parent argument. The message gives the full name of the parent's type and the types a header can be linked to. Take a parent whose class is a WebEntity called Widget: today the method returns normally with no link set by the chain, and under the new lines it throws, saying that a SalesOrderHeader cannot be linked to a parent of that type and that the parent must be one of Address, CreditCard, CurrencyRate, Customer, SalesPerson, SalesTerritory or ShipMethod.

This is a deliberate change of behaviour, and the only one that turns a quiet return into an exception. A null parent still returns early, as the existing check does, so headers created without a parent are unaffected. Subclasses of the listed types still match, because the tests use the is operator. What still has to be checked is whether any code passes an unrelated parent just for the base step's sake. I regard that as a misuse worth exposing, but it should be looked for before release.

The check sits after the call to base.OnCreateEntityAuto, not before it. Moving it ahead would mean repeating all the type tests or reordering the method, and the base step runs first today for whatever reasons it has. The consequence is that an item refused here has already been through the base step. Since the caller receives an exception in place of a finished header, that is acceptable, though it is another reason to confirm that the base step registers nothing lasting.

The AdvEntityManager property is a plain cast. Given another EntityManager type it throws InvalidCastException with the runtime's generic wording, which says nothing about this factory. I keep the exception type and replace only the text, so it now names SalesOrderHeaderFactory, the manager type it needs and the type it has. AdvEntityManager itself creates the factory by passing this to CreateFactory, so the normal path satisfies the cast and sees no difference.

One trap in that property is null. Casting a null Manager succeeds and returns null, while the as operator also gives null for a wrong type. Testing only the result would therefore turn a null manager into an exception that is not thrown today. The new getter throws only when the conversion gives null and Manager itself is not null. I also considered rejecting the wrong manager when the factory is built, but a factory with another manager may serve perfectly well as long as nobody reads this property, so failing early would be too strict.

The list of linkable parents in the message is a separate string, and it has to be kept in step with the branches by hand. Building it by reflection or from the property map would be more machinery than one message deserves, so a comment beside it says what it mirrors. The comments that describe the silent outcome and the plain cast also become false, and they change along with the code.

Tests should pin down the boundaries more than the wording. A failing GetEntity should surface as the very same exception object, with an entry containing the id, and with the first entry kept when one is already present. An unlisted parent should give an ArgumentException whose ParamName is parent, while a null parent and an Address still go through. For the manager, a wrong type should give an InvalidCastException naming both types, a null should return null, and a proper AdvEntityManager should come back as the same instance.

@@ -151,6 +151,13 @@
         return x;
 	}
 
+	/// <summary>
+	/// Links a new header to the parent it is created under. A null parent is accepted and leaves
+	/// the header without a link.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The parent is of a type that a header has no link to.
+	/// </exception>
 	public override void OnCreateEntityAuto(SalesOrderHeader item, WebEntity parent)
 	{
 		// The base step runs first; with a null parent the item is then left without any link set
@@ -159,7 +166,8 @@
 		if (parent == null)
 			return;
 		// The first branch whose type matches the parent wins; a parent of any type not listed
-		// leaves the item unlinked.
+		// is refused in the last branch, since the item would otherwise stay unlinked without
+		// anyone noticing.
 		if (parent is Address) 
 		{
 			item.Address = (Address)parent;
@@ -191,6 +199,14 @@
 		else if (parent is ShipMethod) 
 		{
 			item.ShipMethod = (ShipMethod)parent;
+		}
+		else
+		{
+			throw new ArgumentException(
+				string.Format(
+					"A {0} cannot be linked to a parent of type {1}; the parent must be one of: {2}.",
+					EntityName, parent.GetType().FullName, LinkableParentNames),
+				"parent");
 		}
 	}
 	
@@ -202,7 +218,16 @@
 	/// </summary>
 	public SalesOrderHeader GetItem(int? salesOrderId)
     {
-	 	return GetEntity(0, salesOrderId);
+		try
+		{
+			return GetEntity(0, salesOrderId);
+		}
+		catch (Exception ex)
+		{
+			// The same exception goes on, so callers that catch a specific type still match it.
+			AddLookupContext(ex, salesOrderId, false);
+			throw;
+		}
 	}
 	/// <summary>
 	/// Uses the caller's connection, so the lookup can run on a connection the caller already
@@ -211,15 +236,35 @@
 	public SalesOrderHeader GetItem(DbConnector conn, int? salesOrderId)
     {
 
-	 	return GetEntity(conn,salesOrderId);
-	}
-	/// <summary>
-	/// This is a plain cast, so it throws InvalidCastException when Manager is some other
-	/// EntityManager type.
+		try
+		{
+			return GetEntity(conn,salesOrderId);
+		}
+		catch (Exception ex)
+		{
+			// The same exception goes on, so callers that catch a specific type still match it.
+			AddLookupContext(ex, salesOrderId, true);
+			throw;
+		}
+	}
+	/// <summary>
+	/// Throws InvalidCastException, naming the expected and the actual type, when Manager is some
+	/// other EntityManager type. A null Manager gives null.
 	/// </summary>
 	public AdvEntityManager AdvEntityManager
 	{
-		get { return (AdvEntityManager)Manager; }
+		get
+		{
+			AdvEntityManager advManager = Manager as AdvEntityManager;
+			// A null result alone is not an error, because Manager itself may be null.
+			if (advManager == null && Manager != null)
+			{
+				throw new InvalidCastException(string.Format(
+					"{0} needs a manager of type {1}, but its manager is of type {2}.",
+					EntityFactoryName, typeof(AdvEntityManager).FullName, Manager.GetType().FullName));
+			}
+			return advManager;
+		}
 	}
 	#endregion // Public methods
 	
@@ -288,6 +333,36 @@
 	  
 
 	/// <summary>
+	/// Key in Exception.Data under which a failed GetItem call describes the lookup, for code that
+	/// logs or shows the exception.
+	/// </summary>
+	public const string LookupContextKey = "SalesOrderHeader.Lookup";
+
+	// Mirrors the parent types tested in OnCreateEntityAuto; used only in its error message.
+	private const string LinkableParentNames =
+		"Address, CreditCard, CurrencyRate, Customer, SalesPerson, SalesTerritory, ShipMethod";
+
+	/// <summary>
+	/// Notes on the exception which header was being looked up, without changing its type or
+	/// message.
+	/// </summary>
+	private static void AddLookupContext(Exception ex, int? salesOrderId, bool callerConnection)
+	{
+		// Some runtime exceptions have read-only data; writing to it would hide the real failure.
+		if (ex.Data.IsReadOnly)
+			return;
+		// An entry left by a nested lookup is closer to the cause, so it is kept.
+		if (ex.Data.Contains(LookupContextKey))
+			return;
+		ex.Data[LookupContextKey] = string.Format(
+			"{0} lookup by {1} {2} failed {3} a connection from the caller.",
+			EntityName,
+			Field_SalesOrderId,
+			salesOrderId.HasValue ? salesOrderId.Value.ToString() : "null",
+			callerConnection ? "with" : "without");
+	}
+
+	/// <summary>
 	/// Hands the text to the manager together with this entity's fixed name and the namespace of
 	/// SalesOrderHeader, which is ElnoZa.
 	/// </summary>
